In the battle-report list, a report whose nation list does not include the player's nation cannot be opened, yet its row looks the same as one that can. A player taps it, nothing happens, and it seems as if the game missed the tap. Rows that cannot be opened should show their name, date and rank text visibly darker, with the strength of the darkening adjustable per prefab in the inspector. Rows that can be opened, daily battles included, must keep their present text colors, even when a row object is filled again with another report.

For a report with a nation list, the row clears m_Item.parameter and m_Item.onClick, then walks nation_list and assigns OnClickReportItem only if it meets PlayerContext.nationID. If it never does, the handler stays null and a tap does nothing. That part is right. The trouble is that the outcome lives only in the listener's parameter and handler: nothing in that block makes a closed row look different from an open one, so the player gets no hint that a row is closed until a tap fails.

The decision is already made in that block, so that is where the look should be settled too. I keep a local canOpen that starts false and turns true at the same spot where the handler is assigned, and pass it to one small helper once the loop ends. The branch without a nation list always assigns the handler, so it passes true. The daily overload also always assigns one, and it passes true as well. Handler and color then cannot drift apart without someone touching adjacent lines.

I considered hiding the closed rows or disabling the listener. Hiding them would take information away, since a player may well want to read about battles between other nations. Disabling the listener would change nothing on screen. There is also the joined mark, but m_SprJoin says something about participation rather than about whether a tap works, and its absence is easy to overlook. Darker text is a familiar sign for an entry that does not respond, and it needs no new sprite or layout work.

For the darkening I multiply each label's own color by a tint instead of assigning a fixed grey. The three labels may be styled differently in the prefab, and a fixed grey would flatten them into one color. The tint is a serialized field, m_LockedTint, with a default of 0.6 on red, green and blue and 1 on alpha, so text gets darker without becoming transparent. Prefabs saved before the field exists should pick up that default, and setting it to white switches the effect off for a given prefab.

The main trap is filling the same row object twice. If the helper multiplied whatever color the label has at that moment, a white label would go to 0.6 on the first closed report and to 0.36 on the second, and an open report after that would have nothing to return to. So the helper reads the label colors once, before it applies any tint, and every later call starts from those stored values. I do this on first use rather than in Awake, because Awake does not run on an inactive object and Setup might be called before activation.

Take player nation 9 and white labels. With nation_list [7, 8], the present code leaves the handler null and the text white; with the new code the handler is still null and the text becomes (0.6, 0.6, 0.6, 1). With nation_list [7, 9], the handler is assigned and the text is white both before and after. A label colored (1, 0.8, 0.4, 1) on a closed row turns into (0.6, 0.48, 0.24, 1), so its hue survives.

The daily overload has to call the helper even though its rows are never closed, because otherwise a row that last held a closed report would keep dark text. A prefab meant only for daily rows may also leave the rank label unassigned, so the helper skips null labels both when reading and when writing colors. ReportTop fetches the component and calls item.Setup(info); that call needs no change, as both signatures stay as they are.

A test should fill one row with a closed report twice and expect the same dark color both times, then fill it with an open report and expect the exact prefab colors back, and then do the same with a daily battle. It should also check that the handler is null exactly when the text is dark. What still has to be checked in the prefab is whether any tween or button script also drives the color of these labels, since it would compete with the tint.

@@ -5,6 +5,7 @@
  * emblem, texture, win mark and banner, and shows only what fits battle_type and the nation count.
  * Last, it marks the outcome: winner, draw or in progress. The row's click goes to ReportMain, and
  * for regular reports only when the player's nation took part or there is no nation list.
+ * A row without a click shows its name, date and rank darkened by m_LockedTint.
  */
 using UnityEngine;
 
@@ -133,7 +134,15 @@
 	[SerializeField]
 	private UITexture[] m_TexNation;
 
+	// 開けない行の文字色 (元の色に乗算、白なら変化なし)
+	[SerializeField]
+	private Color m_LockedTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
 	#endregion
+
+	// 文字ラベルと元の色
+	private UILabel[] m_TextLabels;
+	private Color[] m_TextColors;
 
 
 	#endregion
@@ -214,6 +223,7 @@
 			// player's nation in nation_list.
 			m_Item.parameter = null;
 			m_Item.onClick = null;
+			bool canOpen = false;
 
 			foreach (int nation in report.nation_list)
 			{
@@ -221,13 +231,17 @@
 				{
 					m_Item.parameter = report;
 					m_Item.onClick = ReportMain.Instance.OnClickReportItem;
+					canOpen = true;
 					break;
 				}
 			}
+
+			SetTextTint(canOpen);
 		}
 		else
 		{
 			// Rows without a nation list use the quest panel and are always clickable.
+			SetTextTint(true);
 			m_PanelQuest.SetActive(true);
 			m_Item.parameter = report;
 			m_Item.onClick = ReportMain.Instance.OnClickReportItem;
@@ -512,7 +526,37 @@
 
 		m_Item.parameter = report;
 		m_Item.onClick = ReportMain.Instance.OnClickDialyReportItem;
-
+		SetTextTint(true);
 	}
 
+	/// <summary>
+	/// Shows the row's texts in their own colors when it can be opened, and darkened by
+	/// m_LockedTint when it cannot. The own colors are read once, before any tint, so a row that
+	/// is filled again never starts from an already darkened color.
+	/// </summary>
+	private void SetTextTint(bool canOpen)
+	{
+		if (m_TextLabels == null)
+		{
+			m_TextLabels = new UILabel[] { m_BattleName, m_Date, m_Rank };
+			m_TextColors = new Color[m_TextLabels.Length];
+			for (int i = 0; i < m_TextLabels.Length; i++)
+			{
+				if (m_TextLabels[i] != null)
+				{
+					m_TextColors[i] = m_TextLabels[i].color;
+				}
+			}
+		}
+
+		for (int i = 0; i < m_TextLabels.Length; i++)
+		{
+			// Daily rows write no rank, so that label may be unassigned.
+			if (m_TextLabels[i] != null)
+			{
+				m_TextLabels[i].color = canOpen ? m_TextColors[i] : m_TextColors[i] * m_LockedTint;
+			}
+		}
+	}
+
 }
